The data-provider list of a software update can only be grown or shrunk one entry at a time. A caller with several entries has to loop, and every pass rebuilds the array, replaces the list and flags it as changed. If a pass fails midway, the list is left half edited. Callers should be able to add or remove several data providers in one call, with the list replaced and flagged once, after all entries have been worked through. Passing nothing, either null or an empty array, should leave the list and its changed flag alone. The single-entry calls must behave as they do today.

The two methods that edit the data-provider list, AddDataProviderItem and RemoveDataProviderItem, each take exactly one DataProvider. Each hands _dataProvider and that entry to a ServiceHelper method, gets an ArrayList back, turns it into a DataProvider[] and assigns it through the DataProvider property. The setter stores the array and calls setDirty("DataProvider"). For one entry that is fine. For a handful of entries there is no call that fits.

A caller with several entries has two choices today. It can loop over the single-entry method, which publishes every intermediate list through the property and flags it each time. Or it can build the whole array itself and assign it, which means repeating the merge and remove rules that ServiceHelper already owns. The second is the worse one, because a hand-built list could easily drift from what the helper does, for instance with duplicates.

Take a list holding A and B, and a caller who wants C and D in it as well. With the present methods that is two calls: the property is assigned once with A, B, C and again with A, B, C, D, and setDirty runs twice. This assumes MergeItems appends, which it probably does. With a method that takes both entries, the same two merges happen on a local array, the property is assigned once with A, B, C, D, and setDirty runs once. Removal is symmetrical: taking A and C out of A, B, C should leave just B, after a single assignment.

The failure case matters more to me than the saved assignments. ToArray throws InvalidCastException when an element is not a DataProvider, and the helper may have failures of its own. In a caller's loop, a failure on the second entry leaves the first already stored and flagged, so the object is neither in its old state nor in the wanted one. If I keep the running result in a local variable and touch the property only after the loop, an exception leaves the stored list and its flag as they were.

I want the new methods to mean exactly what a series of single calls means, so I feed each entry through the same MergeItems or RemoveItem call, with the running array in place of _dataProvider. I could put everything into one ArrayList and use AddRange or Remove on it directly, which would spare an array per step. But that would decide questions of duplicates and matching here instead of in ServiceHelper, and the two ways of editing the list could then disagree. These lists are probably short, so the extra arrays are a price I accept.

The conversion from ArrayList to DataProvider[] is already written out twice, and the new loops would make it four times. I move it into a small private static method, ToDataProviderArray, and let the single-entry methods use it too. Their behaviour does not move: same helper call, same arguments, same cast, same assignment through the property. RemoveDataProviderItem in particular keeps replacing the list and flagging it even when nothing matched.

Null and empty arguments need a decision. The DataProvider property can itself be null, and the service code that works with these updates tests it for null before reading it. A natural use of the new calls is to pass another update's list straight in, so null should simply mean that there is nothing to do. I treat null and zero length alike and return before the setter is reached, so the changed flag is not raised for a call that asked for nothing. A null entry inside the array gets no special treatment; it goes to the helper just as it would through the single-entry method.

One more case is an update being handed its own list, say to empty it. The loop walks the argument while the running result lives in a separate variable, and ToArray gives a fresh array at each step, so the walk is not disturbed by the reassignments. This does rest on RemoveItem not writing into the array it is given. Since it returns an ArrayList, it probably builds a new one, but that still has to be checked.

I give the new methods names of their own instead of overloading the existing ones. An overload taking an array would make a call with a literal null ambiguous between DataProvider and DataProvider[], and such a call compiles today. I also add no field: the class is marked Serializable, and a batch edit needs no state beyond the call. The opening comment says the list changes one item at a time, which stops being true, so it has to be reworded, and the note at the setter should say how often the methods assign to it.

Tests should pin down that adding two entries gives the same list as two single adds in the same order, and the same for removal. They should check that null and an empty array leave the very same array instance in place with no changed flag raised, and that a removal matching nothing still flags the list, as the single-entry method does. A last one should pass an update its own list for removal and expect a zero-length array, not null.

@@ -3,8 +3,9 @@
  * each one, as a single object or as an array, and then has the helper remove them from the
  * resource. Only three properties accept new values: the data-provider list, the image and the
  * update category. Each of those setters calls setDirty. The data-provider list can also be grown
- * or shrunk one item at a time; a helper rebuilds the array, and the result is routed back through
- * the setter.
+ * or shrunk, by one item or by several in one call; a helper rebuilds the array, and the result is
+ * routed back through the setter once, however many items are passed. Passing null or an empty
+ * array of items changes nothing.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -104,7 +105,8 @@
 		{
 			get { return _dataProvider; }
 			// The property name, not the spaced data-class name "Data Provider", is what is passed
-			// to setDirty.
+			// to setDirty. The methods below that add or remove items assign here at most once per
+			// call, after all of their items have been worked through.
 			set { _dataProvider = value; setDirty("DataProvider");}
 		}
 
@@ -116,8 +118,28 @@
 		/// </summary>
 		public void AddDataProviderItem(DataProvider dataProvider)
 		{
-			ArrayList newArray = ServiceHelper.MergeItems(_dataProvider, dataProvider);
-			this.DataProvider = (DataProvider[])newArray.ToArray(typeof(DataProvider));
+			this.DataProvider = ToDataProviderArray(ServiceHelper.MergeItems(_dataProvider, dataProvider));
+		}
+
+		/// <summary>
+		/// Adds several items with the same merge as AddDataProviderItem, in the order given. The
+		/// property is assigned once, after the last item, so an exception on the way leaves the
+		/// current list in place. Null or an empty array changes nothing and does not mark the
+		/// list dirty.
+		/// </summary>
+		public void AddDataProviderItems(DataProvider[] dataProviders)
+		{
+			if (dataProviders == null || dataProviders.Length == 0)
+			{
+				return;
+			}
+
+			DataProvider[] current = _dataProvider;
+			foreach (DataProvider dataProvider in dataProviders)
+			{
+				current = ToDataProviderArray(ServiceHelper.MergeItems(current, dataProvider));
+			}
+			this.DataProvider = current;
 		}
 
 		/// <summary>
@@ -126,8 +148,26 @@
 		/// </summary>
 		public void RemoveDataProviderItem(DataProvider dataProvider)
 		{
-			ArrayList newArray = ServiceHelper.RemoveItem(_dataProvider, dataProvider);
-			this.DataProvider = (DataProvider[])newArray.ToArray(typeof(DataProvider));
+			this.DataProvider = ToDataProviderArray(ServiceHelper.RemoveItem(_dataProvider, dataProvider));
+		}
+
+		/// <summary>
+		/// Works like AddDataProviderItems but uses ServiceHelper.RemoveItem for each item. When
+		/// at least one item is passed, the list is marked dirty even if none of them was found.
+		/// </summary>
+		public void RemoveDataProviderItems(DataProvider[] dataProviders)
+		{
+			if (dataProviders == null || dataProviders.Length == 0)
+			{
+				return;
+			}
+
+			DataProvider[] current = _dataProvider;
+			foreach (DataProvider dataProvider in dataProviders)
+			{
+				current = ToDataProviderArray(ServiceHelper.RemoveItem(current, dataProvider));
+			}
+			this.DataProvider = current;
 		}
 
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite  {
@@ -230,5 +270,13 @@
 			set { }
 		}
 
+		// PRIVATE HELPERS
+
+		// Turns the list returned by ServiceHelper into the array type of the DataProvider property.
+		private static DataProvider[] ToDataProviderArray(ArrayList items)
+		{
+			return (DataProvider[])items.ToArray(typeof(DataProvider));
+		}
+
 	}
 }
